Difference can only cut one mesh out of another. Punching several holes into an object means applying each result to the object and starting again, once per cutter. Let a caller pass a whole group of cutter meshes to Difference and get one mesh in the first object's local space, with one material list covering everything. An empty group should return the object uncut. Subtracting a single mesh must give what it gives today.

Difference takes exactly two modelers. It copies modelerA's materials, has ResetForms produce both working meshes and a center, and at the end moves the joined mesh through modelerA's worldToLocalMatrix and cleans it. Everything is tied to a scene object on the A side, so an intermediate result cannot go back in as the next thing to cut. To subtract two meshes, a caller has to put the first result on an object and call again, with a fresh material list each time. The callers I know of, the editor and the boolean tests, each pass one other mesh.

The cutting itself does not need A to be a scene object; only the start and the finish do. ResetForm already has a variant that accepts a mesh in world space, bakes only the target modeler and centers both on their joint bounds. So I let the clipping code work on a world-space mesh and return a world-space mesh, and leave baking, conversion to local space and cleaning to the public method. The alternative is a second copy of the clipping steps inside a loop, but then two versions of the same subtraction have to be kept in agreement. The comment on that ResetForm variant speaks only of repeated unions, so it has to mention differences too.

Take a block spanning x 0 to 10 in world space, one cutter spanning 1 to 2 and another spanning 8 to 12. Today one call handles only the first pair, centered on x 5, and returns a local-space mesh. With a group, the first pass is still centered on 5 and its result is shifted back to world space; the second pass sees joint bounds of 0 to 12 and centers on 6. The conversion to local space happens once, after both, so there is no trip through local space and back between cutters to add rounding.

The two-mesh form becomes a group of one. It still bakes A, then B, centers, clips, joins, shifts back, converts and cleans in that order, so its result should not move. With an empty group the loop does nothing, and the caller gets A's baked mesh converted back to local space along with A's own materials. All passes share one material list, so the material IDs from an earlier cutter stay valid when a later one appends to it.

One case still has to be checked: a cutter that swallows the whole object leaves a mesh without faces, and the next pass then asks for its bounds and builds a tree from it. Tests should pin that a group of one matches the two-mesh call, that two separate cutters leave two holes, that an empty group returns the original shape, and that a rotated, offset object comes back in its own local space.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Variant used for repeated unions: edMesh is taken as already in world space and is not
-		/// transformed. Only the target modeler is baked, and both meshes are centered on their
+		/// Variant used for repeated unions and for differences: edMesh is taken as already in world
+		/// space and is not baked. Only the target modeler is baked, and both meshes are centered on their
 		/// joint bounds as in ResetForms.
 		/// </summary>
 		public static Vector3 ResetForm(EdMesh edMesh, CyneZaEditableMesh targetModeler, out EdMesh modelerAMesh, out EdMesh modelerBMesh) {
@@ -190,8 +190,36 @@
 		/// <param name="materials"></param>
 		/// <returns></returns>
 		public static EdMesh Difference(CyneZaEditableMesh modelerA, CyneZaEditableMesh modelerB, out List<Material> materials) {
+			return Difference(modelerA, new[] { modelerB }, out materials);
+		}
+
+		/// <summary>
+		/// Subtract several meshes from the first one, in the order given.
+		/// An empty array returns the first mesh uncut.
+		/// </summary>
+		/// <param name="modelerA"></param>
+		/// <param name="cutters"></param>
+		/// <param name="materials"></param>
+		/// <returns></returns>
+		public static EdMesh Difference(CyneZaEditableMesh modelerA, CyneZaEditableMesh[] cutters, out List<Material> materials) {
 			materials = new List<Material>(modelerA.Materials);
-			var center = ResetForms(modelerA, modelerB, out var modelerAMesh, out var modelerBMesh);
+			// The running result stays in world space until every cutter has been applied, so it
+			// is converted into A's local space only once.
+			var m = ResetForm(modelerA);
+			foreach (var cutter in cutters) {
+				m = Subtract(m, cutter, materials);
+			}
+			EdMeshUtility.TransformMatrix4X4(m, modelerA.gameObject.transform.worldToLocalMatrix);
+			MeshUVCleaning(m);
+			return m;
+		}
+
+		/// <summary>
+		/// Cuts modelerB out of worldMesh. Both worldMesh and the returned mesh are in world space;
+		/// worldMesh itself is left shifted to the joint center.
+		/// </summary>
+		static EdMesh Subtract(EdMesh worldMesh, CyneZaEditableMesh modelerB, List<Material> materials) {
+			var center = ResetForm(worldMesh, modelerB, out var modelerAMesh, out var modelerBMesh);
 			//Create a BSP tree
 			var bspTreeB = CreateBSPTree(modelerBMesh);
 			var intersectFaces1 = new HashSet<int>();
@@ -208,8 +236,6 @@
 
 			var m = Join(clipMeshA, clipMeshB, materialOffsets, intersectFaces1, intersectFaces2);
 			EdMeshUtility.TransformVector3(m, center);
-			EdMeshUtility.TransformMatrix4X4(m, modelerA.gameObject.transform.worldToLocalMatrix);
-			MeshUVCleaning(m);
 			return m;
 		}
 
